Modifier choice sync is not idempotent. When the add path of a sync receives a choice whose SyncId is already stored, it inserts a second row with a new Id. This happens, for example, when a batch is resent after a partial sync. The same happens when a SyncId appears twice in one batch. Later lookups by SyncId then pick an arbitrary row.

Adding should never create a second row for a SyncId:
- A choice that already exists should be updated in place, as the update path does.
- A SyncId repeated in a batch should be inserted once, with the values sent last.
- Only the choices actually inserted should be returned.

Today `AddOnSync` casts the incoming entities to `ItemModifierChoice` and reads the table's maximum Id. It then gives every record in the list the next Id, resolves its `modifierId` through `modifierService.GetIdOnSync`, and hands the whole list to `AddRange`. Nothing in that path asks whether a SyncId is already known. The file already has `GetBySyncId`, and `UpdateOnSync` uses it for exactly that, but the add path never calls it. Whatever the caller puts in `listItem` becomes a new row, even if its SyncId already exists in the store or appears twice in the batch.

That breaks the lookups the rest of this class depends on. `GetBySyncId` goes through `FirstOrDefault` on a specification. With two rows sharing a SyncId, it returns whichever the store yields first. `UpdateOnSync` would then update only that row and leave the other stale. Any choice resolved through `GetIdOnSync` could also point at either copy.

Take a store whose highest Id is 7 and which already holds a choice with SyncId "A" at Id 3. A batch arrives with three choices: "A", "B", and "B" again with a different price. Under the present lines the batch gets Ids 8, 9 and 10, and all three are inserted. "A" now exists twice, "B" exists twice with conflicting prices, and the method returns three records.

Under the new lines, "A" is found in the store and its values are copied onto the row with Id 3, which is then marked for update. The first "B" takes position 0 in the pending list. The second "B" replaces it at that position, so only one "B" is inserted, with Id 8 and the later price. The returned list holds that single record.

I want the "already stored" case to behave exactly like `UpdateOnSync`, so the field-copy logic has to be shared rather than duplicated. I will move the body that runs once `existigItem` is found into a private `ApplyOnSync(existingItem, record, listNewModifier)`. That body does the following:
- re-resolves `modifierId`;
- copies `name`, `isChargeable`, `price`, `displayOrder` and `IsActive` when they differ;
- calls `Update`.

`UpdateOnSync` keeps its lookup and null checks and calls the helper, so its observable behaviour does not change. The existing comment about `modifierId` being re-resolved on every update moves with the code and stays true.

The split of the incoming batch goes into a second private method, `SelectNewOnSync`. It walks the cast list in order and keeps a dictionary from SyncId to the record's position in the pending list:
- A SyncId already in the dictionary means a repeat within the batch. The pending entry at that position is replaced, so the first-seen position is kept with the last values sent.
- Otherwise it calls `GetBySyncId`. A stored match goes to `ApplyOnSync`.
- Anything else is appended and its position recorded.

`AddOnSync` then runs its existing Id and modifier loop over the returned list only.

I considered dropping repeats by keeping the last occurrence in its own place, or moving it to the end. Replacing at the first position instead keeps Id assignment aligned with the order the sender first used. It also means the comment's example of "max 7 and two choices gives 8 and 9" only needs the word "new" to stay accurate.

Another option is to leave `AddOnSync` alone and expect every caller to pre-split its batch. I reject it because the caller would need the same store lookup per SyncId, and it still would not help with repeats inside one batch. This class already owns SyncId matching, so the check belongs here.

Choices with a null or empty SyncId cannot be matched against anything. A null key would also throw from the dictionary. These choices are appended as new records without any lookup, which is what happens to them today. Null entries in the list would throw when their `SyncId` is read. Today they throw at the `Id` assignment instead, so only the point of failure moves.

A SyncId that is stored and also repeated in the batch is looked up and applied once per occurrence. Last one wins there too, which is consistent with the in-batch rule.

One caller-visible change is the return value. It used to contain every input record. It now contains only the inserted ones, and it is an empty list, not null, when every choice already existed. The null return for null or empty input stays as is.

The returned list probably feeds the `listNew` argument of `GetIdOnSync` for dependants later in the same sync. Leaving out the updated records is safe there: they are already in the store, so `GetBySyncId` finds them before `listNew` is consulted. The service is registered scoped against `IItemModifierChoiceService`, and nothing about the interface's signatures changes.

The guard around `AddRange` changes from `listRecord != null && listRecord.Count > 0` to just `listRecord.Count > 0`. The helper never returns null, and the old null test could never fail after a `ToList`. Keeping the count test matters now, because an all-existing batch should neither read the maximum Id nor call `AddRange` with nothing. Updates on existing rows go through `unitOfWork` just as `UpdateOnSync` does, so they are probably saved by the same commit the caller already makes after adding.

The `modifierId` for inserted records is still resolved in the Id loop with `listNewModifier`. For updated records it is resolved inside `ApplyOnSync` with the same list. Both paths therefore see modifiers added earlier in the same sync.

I will also update the summaries so they state the new contract: the class summary mentions that inserts are idempotent per SyncId, and the `AddOnSync` summary describes the update-instead-of-insert rule and what is returned.

A test should pin these cases down:
- A batch holding only stored SyncIds inserts nothing, updates the matching rows, and returns an empty list.
- The mixed "A", "B", "B" batch inserts one row with Id 8 carrying the second "B"'s values, and updates Id 3.
- Two choices with empty SyncIds are both inserted with consecutive Ids.
- `UpdateOnSync` still changes the same fields as before and still sets `modifierId` to 0 when the modifier cannot be resolved.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Sync-time lookup, insert and update of modifier choices, matched by SyncId and linked to
-    /// their modifier through modifierSyncId.
+    /// their modifier through modifierSyncId. Adding never creates a second row for a SyncId.
     /// </summary>
     public class ItemModifierChoiceService : IItemModifierChoiceService
     {
@@ -55,17 +55,20 @@
         }
         /// <summary>
         /// Null for null or empty input. Every entry must be an ItemModifierChoice, or the cast
-        /// throws.
+        /// throws. A choice whose SyncId is already stored is applied as an update instead of
+        /// being inserted again, and a SyncId repeated within listItem is inserted once with the
+        /// values of its last occurrence. Only the inserted choices are returned, so the result
+        /// is empty when every choice already existed.
         /// </summary>
         public async Task<List<Domain.Common.Entities.ISyncEntity>> AddOnSync(List<Domain.Common.Entities.ISyncEntity> listItem, List<ItemModifier> listNewModifier)
         {
             if (listItem != null && listItem.Count > 0)
             {
-                var listRecord = listItem.Cast<ItemModifierChoice>().ToList();
-                if (listRecord != null && listRecord.Count > 0)
+                var listRecord = await SelectNewOnSync(listItem.Cast<ItemModifierChoice>().ToList(), listNewModifier);
+                if (listRecord.Count > 0)
                 {
                     // Ids continue from the table's maximum, or from 0 when it is empty. Example:
-                    // max 7 and two choices gives 8 and 9.
+                    // max 7 and two new choices gives 8 and 9.
                     var MaxId = (await unitOfWork.itemModifierChoiceRepository.Max(x => x.Id)).GetValueOrDefault();
 
                     for (int ctr = 0; ctr < listRecord.Count; ctr++)
@@ -83,6 +86,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits an incoming batch: choices already stored are updated in place, the rest are
+        /// returned once per SyncId in first-seen order, carrying the last values sent for it.
+        /// Choices without a SyncId cannot be matched and are always returned.
+        /// </summary>
+        private async Task<List<ItemModifierChoice>> SelectNewOnSync(List<ItemModifierChoice> listIncoming, List<ItemModifier> listNewModifier)
+        {
+            var listNew = new List<ItemModifierChoice>();
+            var positionBySyncId = new Dictionary<string, int>();
+
+            foreach (var record in listIncoming)
+            {
+                if (string.IsNullOrEmpty(record.SyncId))
+                {
+                    listNew.Add(record);
+                    continue;
+                }
+
+                int position;
+                if (positionBySyncId.TryGetValue(record.SyncId, out position))
+                {
+                    listNew[position] = record;
+                    continue;
+                }
+
+                var existingItem = await GetBySyncId(record.SyncId);
+                if (existingItem != null)
+                {
+                    await ApplyOnSync(existingItem, record, listNewModifier);
+                    continue;
+                }
+
+                positionBySyncId[record.SyncId] = listNew.Count;
+                listNew.Add(record);
+            }
+            return listNew;
+        }
+
         public async Task UpdateOnSync(Domain.Common.Entities.ISyncEntity item, List<ItemModifier> listNewModifier)
         {
             if (item != null)
@@ -94,34 +135,42 @@
 
                     if (existigItem != null)
                     {
-                        // Unlike the fields below, modifierId is re-resolved on every update, even
-                        // when modifierSyncId is unchanged. An unresolvable SyncId sets it to 0.
-                        existigItem.modifierId = await modifierService.GetIdOnSync(record.modifierSyncId, listNewModifier);
-                        if (existigItem.name != record.name)
-                        {
-                            existigItem.name = record.name;
-                        }
-                        if (existigItem.isChargeable != record.isChargeable)
-                        {
-                            existigItem.isChargeable = record.isChargeable;
-                        }
-                        if (existigItem.price != record.price)
-                        {
-                            existigItem.price = record.price;
-                        }
-                        if (existigItem.displayOrder != record.displayOrder)
-                        {
-                            existigItem.displayOrder = record.displayOrder;
-                        }
-                        if (existigItem.IsActive != record.IsActive)
-                        {
-                            existigItem.IsActive = record.IsActive;
-                        }
-                        unitOfWork.itemModifierChoiceRepository.Update(existigItem);
+                        await ApplyOnSync(existigItem, record, listNewModifier);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the synced values of record onto existingItem and marks it for update.
+        /// </summary>
+        private async Task ApplyOnSync(ItemModifierChoice existingItem, ItemModifierChoice record, List<ItemModifier> listNewModifier)
+        {
+            // Unlike the fields below, modifierId is re-resolved on every update, even
+            // when modifierSyncId is unchanged. An unresolvable SyncId sets it to 0.
+            existingItem.modifierId = await modifierService.GetIdOnSync(record.modifierSyncId, listNewModifier);
+            if (existingItem.name != record.name)
+            {
+                existingItem.name = record.name;
+            }
+            if (existingItem.isChargeable != record.isChargeable)
+            {
+                existingItem.isChargeable = record.isChargeable;
+            }
+            if (existingItem.price != record.price)
+            {
+                existingItem.price = record.price;
+            }
+            if (existingItem.displayOrder != record.displayOrder)
+            {
+                existingItem.displayOrder = record.displayOrder;
+            }
+            if (existingItem.IsActive != record.IsActive)
+            {
+                existingItem.IsActive = record.IsActive;
+            }
+            unitOfWork.itemModifierChoiceRepository.Update(existingItem);
+        }
     }
 
 }
